The video playback service accepts calls but plays nothing. Looking up an input by name always finds none, requesting a source always looks like a cancelled request, releasing does nothing, archive input updates are dropped, and the concurrent connection maximum limits nothing. Code that owns playback inputs needs to register them with the service and withdraw them again, so that lookups, requests, releases, archive updates and instance names work from what is registered, within the configured maximum. Withdrawal and shutdown must close whatever is still open, and report any close failure only after trying every source. With nothing registered, results should stay as today.

The playback service has the shape of a broker between whoever wants to watch something and whoever can supply it, but none of the brokering exists. GetVideoPlaybackInput returns null for every name, RequestVideoPlaybackSource returns null for every input, and ReleasePlaybackSource and UpdatePlaybackInput have empty bodies. A caller cannot tell an unknown input from a service that never has any, because both come back as null.

The cause is that the service has nowhere to keep an input and no way to be told about one. Filling in the method bodies alone does not help. The missing piece is a registry with a way in and a way out, and the existing methods then become small operations over that registry.

The first design question is who creates the sources. I could have the service build them itself, but that ties it to one concrete way of playing back and forces it to know how archives are addressed. The existing signatures only speak of IVideoPlaybackInput and IVideoPlaybackSource, so I keep to those and let the registering party supply an IPlaybackSourceProvider that opens and closes sources. One provider can serve many inputs, since OpenSource receives the input it is asked for.

Registration takes a name, an input and a provider. A name already taken is refused with false, and so is an input object already registered under another name, because a request carries only the input and has to lead to exactly one registration. An empty name or a missing input or provider is a programming mistake and throws. I put these methods on the concrete class and leave IVideoPlaybackService alone, since widening that interface could break other implementers. Code holding only the interface therefore needs the concrete service to register, which is an acceptable restriction for the owner of an input.

The connection maximum is the part that needs care. Opening a source may be slow, so I do not want to hold a lock during OpenSource, yet checking the count and opening afterwards would let two simultaneous requests both take the last place. I count a request as pending under the lock before opening, and in the same later lock turn the pending place into a lease. The sum of leases and pending requests never dips in between, so the limit holds under concurrency.

MaxConcurrentConnections is a plain automatic property, and its own comment says that an unset value stays 0, outside the declared range of 1 to 200. Read literally, zero would refuse every request on an installation that never sets the value. I treat it as no limit and say so in that comment. If the value is lowered while sources are open, nothing is cut off; new requests are refused until enough are released.

Take a maximum of 1, an input registered as "Lobby", and two requests for it. Under the present lines GetVideoPlaybackInput("Lobby") returns null and both requests return null. Under the new lines the lookup returns the registered input, the first request returns what the provider opens, and the second finds one lease against a limit of one and returns null without calling the provider. After the first source is released, a third request reaches the provider again.

With nothing registered, the same calls behave as they do now. Any name, including null, matches no registration and gives null; any input, including null, gives null; releasing an unknown source does nothing. None of these paths needs a guard of its own, because a registration never has a null name or input and a lease never has a null source.

Opening can go wrong in two ways. If OpenSource returns null, the request counts as cancelled and the place is given back. If it throws, the finally block gives the place back and the exception reaches the requester, who is best placed to know what to do. There is also a race in which the input is withdrawn while its source is being opened. After opening I check that the registration is still present, and if it is not, the source is closed at once and the caller gets null.

Withdrawing an input and shutting down are the same operation with a different selection, so both go through WithdrawInputs. It removes the matching registrations, takes out the leases that no longer have one, and closes those sources outside the lock. A consumer that later releases such a source finds no lease, so the provider sees one CloseSource per opened source. I keep leases in a list and not in a dictionary keyed by source, because a provider may hand out the same shared source twice, and each request should then hold its own place.

One failing provider should not leave the sources of the others open. InvokeAll therefore runs through every item, remembers the first exception, and throws an InvalidOperationException carrying it at the end. This means Shutdown, which has an empty body today, can now throw when a provider fails to close. I prefer that to swallowing the failure, but whether the hosting framework tolerates an exception there still has to be checked.

UpdatePlaybackInput receives a unit, an input and an action and ignores all three. I do not know the set of action values well enough to interpret them here, and closing playback on every update would be a guess. Passing the three strings on to each distinct provider is the honest choice, since the provider knows which archive its inputs belong to. They may be null, and the provider interface says so. A provider that throws here surfaces in the same way as on close, after the others have been told.

GetInstanceNames returns "Input0" whatever component is asked for. Once inputs are registered, their names are the true instances, so I return those in registration order and keep "Input0" only while the registry is empty. VideoPlaybackInput declares a "#.uri" attribute under the service name VideoPlaybackService, and the "#" is probably filled from an instance name, so keeping the fallback avoids disturbing that use. The service name itself does not change.

Tests should use a small fake provider that counts opens and closes. They should pin the limit of one with its refusal and its recovery after release, zero as unlimited, a throwing OpenSource that does not leak a place, and a withdrawal during OpenSource that closes the source and yields null. Shutdown with two open sources, where the first close throws, should still close the second. Finally, the untouched service should keep giving null, null and "Input0".

@@ -20,6 +20,27 @@
 namespace Ion.Services.Media.VideoPlayback
 {
   /// <summary>
+  /// Opens and closes the playback sources of registered playback inputs.
+  /// </summary>
+  public interface IPlaybackSourceProvider
+  {
+    /// <summary>
+    /// Opens a source for the input, or returns null to cancel the request.
+    /// </summary>
+    IVideoPlaybackSource OpenSource(IVideoPlaybackInput input);
+
+    /// <summary>
+    /// Closes a source that this provider opened.
+    /// </summary>
+    void CloseSource(IVideoPlaybackSource source);
+
+    /// <summary>
+    /// Handles an archive input update. Any of the arguments may be null.
+    /// </summary>
+    void OnArchiveInputUpdated(String unit, String input, String action);
+  }
+
+  /// <summary>
   /// Provides the video playback service services.
   /// </summary>
   [ServiceCategory("1733D522-70C8-4222-84A6-9A50653D8F20")]
@@ -32,6 +53,27 @@
   [HealthCheck("VideoPlaybackService","Video Playback Manager", "internalservice", "Internal Services", HealthCheckState.healthy)]
   public sealed class VideoPlaybackService : BaseService, IVideoPlaybackService, IEventSubscribers, IStatisticProviders
   {
+    #region Playback state
+    private sealed class PlaybackRegistration
+    {
+      public String Name;
+      public IVideoPlaybackInput Input;
+      public IPlaybackSourceProvider Provider;
+    }
+
+    private sealed class PlaybackLease
+    {
+      public PlaybackRegistration Registration;
+      public IVideoPlaybackSource Source;
+    }
+
+    // Guards the three fields below. Providers are never called while it is held.
+    private readonly Object playbackLock = new Object();
+    private readonly List<PlaybackRegistration> registrations = new List<PlaybackRegistration>();
+    private readonly List<PlaybackLease> leases = new List<PlaybackLease>();
+    private Int32 pendingRequests;
+    #endregion
+
     #region BaseService overrides
     /// <summary>
     /// Gets a value indicating whether or not the service is enabled.
@@ -84,10 +126,11 @@
     }
 
     /// <summary>
-    /// Shut down.
+    /// Shut down. Withdraws every playback input and closes the sources still open.
     /// </summary>
     public override void Shutdown()
     {
+      WithdrawInputs(r => true);
     }
 
     /// <summary>
@@ -110,9 +153,15 @@
     /// <returns>An array of names, or null if no instances.</returns>
     public override string[] GetInstanceNames(string componentName)
     {
-      // A single fixed instance name is always returned, whatever componentName is passed, so the
-      // result is never null or empty.
-      return new String[] { "Input0" };
+      // The registered inputs are the instances, whatever componentName is passed. "Input0" is
+      // returned while none is registered, so the result is never null or empty.
+      lock (playbackLock)
+      {
+        if (registrations.Count == 0)
+          return new String[] { "Input0" };
+
+        return registrations.Select(r => r.Name).ToArray();
+      }
     }
 
     /// <summary>
@@ -136,11 +185,50 @@
     public UInt32 MaxConcurrentConnections
     {
       // Nothing in the accessors checks the range. The Property attribute declares 1 to 200, and
-      // an unset value stays 0, which is outside that range.
+      // an unset value stays 0, which is outside that range and which playback requests take as
+      // no limit. Lowering the value refuses new requests but closes no open source.
       get;
       set;
     }
 
+    #endregion
+
+    #region Playback input registration
+    /// <summary>
+    /// Registers a playback input with the provider of its sources.
+    /// </summary>
+    /// <param name="name">The video playback input name.</param>
+    /// <param name="input">The video playback input.</param>
+    /// <param name="provider">The provider that opens and closes sources for the input.</param>
+    /// <returns>True if registered, False if the name or the input is already registered.</returns>
+    public bool RegisterPlaybackInput(String name, IVideoPlaybackInput input, IPlaybackSourceProvider provider)
+    {
+      if (String.IsNullOrEmpty(name))
+        throw new ArgumentException("A playback input needs a name.", "name");
+      if (input == null)
+        throw new ArgumentNullException("input");
+      if (provider == null)
+        throw new ArgumentNullException("provider");
+
+      lock (playbackLock)
+      {
+        if (registrations.Any(r => r.Name == name || Object.ReferenceEquals(r.Input, input)))
+          return false;
+
+        registrations.Add(new PlaybackRegistration { Name = name, Input = input, Provider = provider });
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a playback input and closes the sources still open on it.
+    /// </summary>
+    /// <param name="name">The video playback input name.</param>
+    /// <returns>True if withdrawn, False if no such input is registered.</returns>
+    public bool UnregisterPlaybackInput(String name)
+    {
+      return WithdrawInputs(r => r.Name == name);
+    }
     #endregion
 
     #region Service methods
@@ -151,19 +239,61 @@
     /// <returns>Returns video playback input or null</returns>
     public IVideoPlaybackInput GetVideoPlaybackInput(String name)
     {
-      // Always null, so every name, including null or empty, reports no input.
-      return null;
+      lock (playbackLock)
+      {
+        // No input is registered under a null or empty name, so those report no input.
+        PlaybackRegistration registration = registrations.FirstOrDefault(r => r.Name == name);
+        return registration == null ? null : registration.Input;
+      }
     }
 
     /// <summary>
     /// Requests video playback source.
     /// </summary>
     /// <param name="input">The video playback input.</param>
-    /// <returns>Returns video playback source or null if request is cancelled.</returns>
+    /// <returns>Returns video playback source or null if request is cancelled, the input is not
+    /// registered or the maximum concurrent connections are in use.</returns>
     public IVideoPlaybackSource RequestVideoPlaybackSource(IVideoPlaybackInput input)
     {
-      // Always null, which callers see the same way as a cancelled request.
-      return null;
+      PlaybackRegistration registration = null;
+      lock (playbackLock)
+      {
+        registration = registrations.FirstOrDefault(r => Object.ReferenceEquals(r.Input, input));
+        if (registration == null)
+          return null;
+        if (MaxConcurrentConnections > 0 && leases.Count + pendingRequests >= MaxConcurrentConnections)
+          return null;
+
+        // Holds a connection while the provider opens the source outside the lock.
+        pendingRequests++;
+      }
+
+      IVideoPlaybackSource source = null;
+      bool accepted = false;
+      try
+      {
+        source = registration.Provider.OpenSource(input);
+      }
+      finally
+      {
+        lock (playbackLock)
+        {
+          pendingRequests--;
+          if (source != null && registrations.Contains(registration))
+          {
+            leases.Add(new PlaybackLease { Registration = registration, Source = source });
+            accepted = true;
+          }
+        }
+      }
+
+      // The input was withdrawn while its source was being opened.
+      if (source != null && !accepted)
+      {
+        registration.Provider.CloseSource(source);
+        return null;
+      }
+      return source;
     }
 
     /// <summary>
@@ -172,6 +302,17 @@
     /// <param name="source">The playback source.</param>
     public void ReleasePlaybackSource(IVideoPlaybackSource source)
     {
+      PlaybackLease lease = null;
+      lock (playbackLock)
+      {
+        // Unknown sources, and those already closed by a withdrawal, are ignored.
+        lease = leases.FirstOrDefault(l => Object.ReferenceEquals(l.Source, source));
+        if (lease == null)
+          return;
+        leases.Remove(lease);
+      }
+
+      lease.Registration.Provider.CloseSource(source);
     }
     #endregion
 
@@ -205,10 +346,57 @@
     
     #region Implementation
     /// <summary>
-    /// Nothing in the body reads the unit, input or action arguments.
+    /// Passes an archive input update on to each provider once, however many inputs it serves.
     /// </summary>
     private void UpdatePlaybackInput(String unit, String input, String action)
     {
+      List<IPlaybackSourceProvider> providers = null;
+      lock (playbackLock)
+      {
+        providers = registrations.Select(r => r.Provider).Distinct().ToList();
+      }
+
+      InvokeAll(providers, p => p.OnArchiveInputUpdated(unit, input, action));
+    }
+
+    /// <summary>
+    /// Removes the matching registrations and closes the sources still open on them.
+    /// </summary>
+    private bool WithdrawInputs(Predicate<PlaybackRegistration> match)
+    {
+      bool found = false;
+      List<PlaybackLease> closing = null;
+      lock (playbackLock)
+      {
+        found = registrations.RemoveAll(match) > 0;
+        closing = leases.Where(l => !registrations.Contains(l.Registration)).ToList();
+        leases.RemoveAll(l => closing.Contains(l));
+      }
+
+      InvokeAll(closing, l => l.Registration.Provider.CloseSource(l.Source));
+      return found;
+    }
+
+    /// <summary>
+    /// Runs the action for every item, and only then reports the first failure.
+    /// </summary>
+    private static void InvokeAll<T>(List<T> items, Action<T> action)
+    {
+      Exception failure = null;
+      foreach (T item in items)
+      {
+        try
+        {
+          action(item);
+        }
+        catch (Exception ex)
+        {
+          failure = failure ?? ex;
+        }
+      }
+
+      if (failure != null)
+        throw new InvalidOperationException("A playback source provider failed.", failure);
     }
     #endregion
 
